Text values only export reliably into character columns. In a date column, text given as CP1250 bytes silently becomes an empty date, and so does a date string with spaces around it. In a numeric column, byte text, blank text, and decimal text such as 12.00 in a whole-number column make the whole export fail. Logical columns get text such as T or N unconverted. Text, as a string or as bytes, should be read to suit its column, and blank text should leave non-character columns empty. Text that is not a number must keep failing in numeric columns, and character columns must keep their text exactly.

The class comment says that text values come as CP1250 bytes and dates as yyyyMMdd text. ToFieldValue honours the first half only for character columns: the one place that decodes a byte array is the DbfCharacterField branch. Every later branch receives the raw value, so the same bytes that work in a character column mean something else, or nothing at all, in a date, numeric or logical column.

The date column is the worst case because nothing signals the loss. Take the bytes of 20240131. They are not a DateTime, so the code calls Convert.ToString on the array, which yields the type name System.Byte[]. TryParseExact refuses that, and the branch returns null. The record is written with an empty date and the caller gets a valid-looking file. With the bytes decoded first, TryParseExact sees 20240131 and the column gets 31 January 2024.

Numeric columns fail loudly instead. Convert.ToInt32 on a byte array throws InvalidCastException, because an array is not convertible. Blank text throws FormatException, and blank is a common way to say that a dbf number has no value, since these columns are padded with spaces. One such value in one feature ends Write with an exception, so the export yields nothing. The web export code hands all its features to a single Write call and then puts the three outputs into an archive, so one blank cell probably costs the user the entire download.

There is a smaller relative of the same fault in whole-number columns. The comment there says that text which is not a number throws, but 12.00 is a number and throws too, because the string form of Convert.ToInt32 accepts only integer notation. A double of 12.0 in the same column converts without trouble. So whether the export survives depends on how the value happens to be carried, not on what it is.

Logical columns get the value unchanged. A bool is right for them, but the text T or N goes through as a string. I expect the library's logical field to want a bool and to reject a string, though that should be confirmed against the package version in use. Either way, this method exists to turn a value into what the column needs, and for logical text it does no turning at all.

The common cause is that text is interpreted per branch rather than once. I could add a byte array test to each branch, in the way the character branch does it, but that repeats the decoding and leaves the next branch to forget it. Decoding right after the null and NaN check is simpler: from there on, text is always a string. The character branch then reduces to Convert.ToString, which returns a string as it is, so it gives the same result as today for bytes and for every other value.

The order of the next step matters. Trimming and the blank check must come after the character branch, because spaces in a character column are data and an empty string there is passed on as an empty string today. Only once the column is known not to be a character one do I trim the text, return null when nothing is left, and put the trimmed text back in Value. Null is already how this method says that a value is empty, so the fields meet nothing new.

Trimming has one visible effect beyond blanks. A date string with a trailing space fails today, since TryParseExact is called with DateTimeStyles.None, and ends as an empty date; after trimming it parses. Text that is really something else, such as 2024-01-31, still becomes null. I keep that lenient rule as it is, because the date comment states it as deliberate, and I only word the comment to say that the surrounding spaces are already gone.

For whole numbers I put a small helper in front of both integer conversions. It leaves anything that is not a string alone and parses strings with decimal.Parse, NumberStyles.Float and the invariant culture. I prefer decimal to double here because an Int64 column can hold more digits than a double keeps: 9007199254740993 would come back as 9007199254740992 through a double, while a decimal holds it exactly. Convert.ToInt32 and Convert.ToInt64 then round a decimal to the nearest whole number with ties to even, which is also what they do with a double, so the text 12.5 and the double 12.5 both give 12.

Plain integer text gives the same number as before, and a value too large for the column's integer type still overflows. Text such as abc still throws FormatException, now from decimal.Parse. I do not want to turn that into an empty value: a silent gap where a caller passed garbage would repeat the very fault I am removing from date columns. The double and float branch needs no change of its own, because Convert.ToDouble already reads a decimal point and now receives decoded, trimmed, non-blank text.

For logical text I accept the letters dBASE uses: T and Y for true, F and N for false, in either case, and a question mark for a value that was never set, which becomes null. I also accept TRUE and FALSE, since that is what a bool looks like once it has been converted to text. Anything else is passed on to the field, as now, rather than guessed at. Bools and other values that are not text keep going through untouched.

The comments have to follow. The class comment suggests that bytes are the only form of text and says nothing about the column, so it should state that either form may stand in any column. The comment on Write is where a caller would look for the difference between blank text, bad numbers and bad dates, so that belongs there. The remark that logical fields get the value unchanged stops being true and needs rewording.

A test should write one feature per case and read the dbf back. It should pin the bytes of 20240131 to that date, three spaces in an integer column to an empty value, 12.00 to 12, the bytes of 42 to 42, and T, n and a question mark to true, false and empty. It should also hold the boundaries: abc in a numeric column throws FormatException, and bytes with Polish letters in a character column arrive as they do today. The long integer above is worth including, because it guards the choice of decimal over double.

@@ -3,7 +3,8 @@
  * the shape type from the first feature that has a geometry and makes dbf fields from Header's
  * descriptors through CreateField. For each feature it then sets the geometry and every field
  * value, converted by ToFieldValue, before writing one record. If Header is not set first, the dbf
- * has no attribute columns.
+ * has no attribute columns. Text values, as strings or as CP1250 bytes, are read to suit the type
+ * of their column, and blank text leaves any column other than a character one empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Writes features into an in-memory shapefile (NetTopologySuite.IO.Esri.Shapefile underneath):
-    /// the shp, shx and dbf bytes. Text values come as CP1250 bytes, dates as yyyyMMdd text.
+    /// the shp, shx and dbf bytes. Text values come as strings or as CP1250 bytes, and either form
+    /// may stand in a column of any type: dates as yyyyMMdd text, numbers with a decimal point,
+    /// logical values as T, Y, F or N.
     /// </summary>
     public class ShapefileDataWriter
     {
@@ -39,7 +42,9 @@
         }
 
         /// <summary>
-        /// The shape type follows the first feature with a geometry.
+        /// The shape type follows the first feature with a geometry. Blank text leaves a date,
+        /// numeric or logical column empty. Text that is not a date also leaves a date column
+        /// empty, but text that is not a number throws in a numeric column.
         /// </summary>
         public void Write(IList<Feature> Features)
         {
@@ -105,27 +110,81 @@
             // Null and NaN are both written as empty values.
             if (Value == null || (Value is double && double.IsNaN((double)Value)))
                 return null;
+            // Text can come as CP1250 bytes for any column type, so the bytes are decoded before
+            // the column type is looked at.
+            if (Value is byte[])
+                Value = DbaseEncoding.CP1250.GetString((byte[])Value);
+            // Character columns keep the text as it is, with its spaces.
             if (Field is DbfCharacterField)
-                return Value is byte[] ? DbaseEncoding.CP1250.GetString((byte[])Value) : Convert.ToString(Value, CultureInfo.InvariantCulture);
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+            // In every other column the spaces around the text are only padding, and text with
+            // nothing else in it stands for an empty value.
+            string text = Value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return null;
+                Value = text;
+            }
             if (Field is DbfDateField)
             {
                 DateTime date;
                 if (Value is DateTime)
                     return Value;
-                // Text that is not exactly yyyyMMdd becomes null, so the date is left empty
-                // instead of failing.
+                // The spaces around the text are already gone. Text that is not exactly yyyyMMdd
+                // becomes null, so the date is left empty instead of failing.
                 return DateTime.TryParseExact(Convert.ToString(Value, CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : null;
             }
             // Text is parsed with the invariant culture, so a decimal point is expected; text that
             // is not a number throws out of Write.
             if (Field is DbfNumericInt32Field)
-                return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+                return Convert.ToInt32(ToNumber(Value), CultureInfo.InvariantCulture);
             if (Field is DbfNumericInt64Field)
-                return Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+                return Convert.ToInt64(ToNumber(Value), CultureInfo.InvariantCulture);
             if (Field is DbfNumericDoubleField || Field is DbfFloatField)
                 return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-            // Logical fields get the value unchanged.
+            if (Field is DbfLogicalField && text != null)
+                return ToLogical(text);
+            // Logical fields get a value that is not text unchanged.
             return Value;
+        }
+
+        /// <summary>
+        /// Text for a whole-number column may have decimals, such as 12.00, which the integer
+        /// conversions refuse. It is read as a decimal, which keeps every digit of an Int64 and is
+        /// later rounded as a double would be. Values that are not text are returned unchanged.
+        /// </summary>
+        private static object ToNumber(object Value)
+        {
+            string text = Value as string;
+            if (text == null)
+                return Value;
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the dBASE letters for logical values, and the text form of a bool, in either case.
+        /// </summary>
+        private static object ToLogical(string Text)
+        {
+            switch (Text.ToUpperInvariant())
+            {
+                case "T":
+                case "Y":
+                case "TRUE":
+                    return true;
+                case "F":
+                case "N":
+                case "FALSE":
+                    return false;
+                case "?":
+                    // The dBASE mark for a logical value that was never set.
+                    return null;
+                default:
+                    // Other text is not guessed at; it is left to the field.
+                    return Text;
+            }
         }
     }
 }
